The new-article window checks duplicate codes and barcodes, and suggests the next code on F3, using only the article list read when the window opened. If someone else adds articles to the same object while the window is open, F3 can suggest a code that is already taken, and saving accepts a duplicate. If the opening read fails, F3 suggests 1 and saving goes ahead with no duplicate check at all. Both the suggestion and the duplicate check should use the object's current articles. When those cannot be read, the window should say so rather than suggest a code or save.

Right now `LoadAsync` reads the object's rows from `managed_object_articles` once, filtered by `object_id`, and stores them in `_articles`. After that the list never changes. `SetNextCode` takes the maximum integer code in that list and adds one. `SaveAsync` rejects a code or barcode that matches a row in the list, ignoring case. Both act on a snapshot from when the window opened. An editor window like this can stay open for a long time while the operator types. Nothing in the current code notices articles that another user or another window inserts in the meantime.

The failure path is worse. If the read in `LoadAsync` throws, the catch only shows the message, and `_articles` stays empty. The comments admit it: F3 then suggests 1, and the duplicate checks compare against nothing, while saving is still allowed. An operator who presses F3 on a database that already holds codes 1 to 40 gets "1" offered as if it were free.

A concrete case. The window opens and the object has articles with codes "5" and "12". Another user then adds "13". Under the present lines, F3 maps the codes to 5 and 12, the maximum is 12, and it writes "13" into `CodeBox`. Saving then passes the duplicate check, because "13" is not in the snapshot, and a second article with code 13 is inserted. Under the new lines, F3 first re-reads the object's articles and sees 5, 12 and 13, so it writes "14". If the operator types "13" by hand, the save re-reads as well, finds the match and shows "The code already exists." with `CodeBox` focused.

The second case is a failed opening read. Today `_articles` is empty, F3 gives "1" and a save goes straight to `InsertAsync`. With the change, F3 tries the read again. If that read throws too, the exception message goes to `StatusText`, no code is written and focus returns to `CodeBox`. Save also tries the read. If it throws, control reaches the existing catch in `SaveAsync`, which shows the message and leaves `SavedArticleId` at 0 and `SavedArticle` null. Nothing is inserted. This is a visible change in behaviour: a save is now refused when the article list cannot be read. The task asks for exactly that, so that the duplicate check is never skipped without anyone noticing.

I move the filtered read into one private method. `LoadAsync`, F3 and `SaveAsync` then all fetch the list the same way: the same table, the same `object_id={_building.ID}` filter and the same "id" ordering. `LoadAsync` keeps calling `EnsureFundCacheAsync` first and then uses the shared read. Its success message and its catch stay as they are. Only the catch comment needs to change, because it currently says saving goes ahead against an empty list. The helper throws on failure and assigns `_articles` only after the read succeeds, so a failed re-read leaves the earlier snapshot in place. Nothing trusts that snapshot afterwards, though, since every user of the list re-reads it first.

I considered re-reading only at save time and leaving F3 on the snapshot. That would leave the suggestion stale, which is the most visible half of the problem: the operator presses F3 expecting a free code. I also considered falling back to the old snapshot when the F3 re-read fails. That brings back the very guess the task objects to. It looks worst when the snapshot itself is empty after a failed load, because F3 would then offer "1" again. Refusing to suggest is consistent with refusing to save.

F3 now waits on a database call, so `SetNextCode` becomes `SetNextCodeAsync`. The key handler fires it with a discard, the same way Enter already starts `SaveAsync`. It checks `_busy` first, so pressing F3 during a load or save does nothing. It also wraps the read in `SetBusy(true)` and `SetBusy(false)`, so the inputs cannot be edited while the read runs and a save cannot start halfway through. The calculation itself stays as it was: `int.TryParse` with the invariant culture, non-integer codes counted as 0, `DefaultIfEmpty(0)`, then `Max() + 1`. The comment with the "5", "A7" and "12" example still holds.

Disabling the inputs has a side effect on focus. A control that is disabled loses focus and cannot take it, and `SetBusy` disables `CodeBox` along with the rest. So the new F3 method puts focus back on `CodeBox` only after `SetBusy(false)` has run, and then selects the inserted text so it can be typed over, as before. `FocusAndSelect` handles both steps for a text box. The same point affects `SaveAsync`, and it shapes the structure there.

In `SaveAsync` the duplicate checks have to run after the re-read, and the re-read has to run while the window is busy. So the two `Any` checks move inside the existing `try`, after the call that reloads the list and before `InsertAsync`. The tax and price parsing can stay where it is, ahead of `SetBusy(true)`, because it does not depend on the list. The name check also stays first and outside the busy section, so a missing name is reported without a database round trip. The duplicate branches used to call `FocusAndSelect` straight away and return. Inside the busy section that focus would be lost, because the box is still disabled. Instead each branch records the box in a local `focusTarget`, sets the message and returns. The `finally` enables the inputs first and then focuses the recorded box. On the success path `focusTarget` stays null and `Close()` has already run, so nothing is focused. On an exception it is also null, which matches the current behaviour of focusing nothing after a failed insert.

A return from inside the `try` still runs the `finally`, so every duplicate exit re-enables the inputs. A duplicate exit does not reach the catch either, so the saved id and article are not touched. They are still 0 and null at that point in any case. The messages "The code already exists." and "The barcode already exists." stay as they are, and so does the case-insensitive comparison under the current culture. The blank-code and blank-barcode skips stay too. The comment over the checks changes from "rows loaded when the window opened" to describe the fresh read.

Nothing changes for callers. The picker window still reads `SavedArticleId` after the editor closes, and the material document window still reads `SavedArticle`. Both are set only after a confirmed insert and read-back, exactly as now. The constructor signature, the insert columns and the stored values stay the same. The file header comment also has to change, because it says `SetNextCode` uses the list loaded by `LoadAsync`.

One limit remains. Between the re-read and `InsertAsync` another client can still insert the same code. Only a unique constraint in the database can close that window, and that is outside this window's job. The re-read shrinks the gap from minutes to one round trip, and that is the practical gain.

For tests, I would pin down a few cases. With the rows "5" and "12" loaded and "13" inserted behind the window's back, F3 yields "14", and saving code "13" is rejected with focus on `CodeBox`. The same applies to a barcode added later, this time with focus on `BarcodeBox`. A gateway whose row read throws should make F3 leave `CodeBox` unchanged and show the exception text. Saving should then leave `SavedArticleId` at 0 and `SavedArticle` null, and the window should stay open. Pressing F3 while a save is running should do nothing.

@@ -1,7 +1,9 @@
 /*
  * A WinUI window that creates one article row in managed_object_articles for the given managed
- * object. LoadAsync first reads the object's existing articles into _articles. SetNextCode uses
- * that list to suggest a code, and SaveAsync uses it to reject duplicate codes and barcodes.
+ * object. LoadAsync first reads the object's existing articles into _articles. SetNextCodeAsync and
+ * SaveAsync each read that list again before using it, so the suggested code and the rejection of
+ * duplicate codes and barcodes also account for articles added while the window was open. When
+ * that read fails, no code is suggested and nothing is saved.
  * SaveAsync inserts the row, reads it back by the returned id, exposes it through SavedArticleId
  * and SavedArticle, and closes the window. The _busy flag, set through SetBusy, disables every
  * input during each async call and stops a second save from starting.
@@ -36,8 +38,8 @@
     private readonly root.Managed_Object _building;
     private readonly string _suggestedName;
     /// <summary>
-    /// Stays empty until LoadAsync succeeds. Until then F3 suggests 1, and the duplicate checks
-    /// find no match.
+    /// The object's articles as of the last successful read. F3 and SaveAsync re-read it through
+    /// ReloadArticlesAsync before use, so the copy taken when the window opened is never trusted.
     /// </summary>
     private List<JObject> _articles = [];
     /// <summary>
@@ -98,22 +100,15 @@
         try
         {
             await _gateway.EnsureFundCacheAsync(_connection);
-            // Fetches only this object's articles, filtered by its ID.
-            var rows = await _gateway.ReadRowsAsync(
-                _connection,
-                "managed_object_articles",
-                $"object_id={_building.ID}",
-                "id",
-                "");
-            _articles = rows.ToList();
+            await ReloadArticlesAsync();
             StatusText.Text = T(
                 "F3 во полето Шифра внесува следна слободна шифра.",
                 "F3 in the Code field inserts the next available code.");
         }
         catch (Exception ex)
         {
-            // After a failure _articles stays empty. Saving is still allowed, but the duplicate
-            // checks then compare against nothing.
+            // After a failure _articles stays empty. F3 and saving read the list again and refuse
+            // to go on while that read still fails.
             StatusText.Text = ex.Message;
         }
         finally
@@ -125,6 +120,22 @@
         }
     }
 
+    /// <summary>
+    /// Replaces _articles with the object's current rows. Throws when the read fails and then
+    /// leaves _articles as it was.
+    /// </summary>
+    private async Task ReloadArticlesAsync()
+    {
+        // Fetches only this object's articles, filtered by its ID.
+        var rows = await _gateway.ReadRowsAsync(
+            _connection,
+            "managed_object_articles",
+            $"object_id={_building.ID}",
+            "id",
+            "");
+        _articles = rows.ToList();
+    }
+
     private async Task SaveAsync()
     {
         if (_busy) return;
@@ -136,26 +147,6 @@
         {
             StatusText.Text = T("Внесете назив на артикл.", "Enter an article name.");
             FocusAndSelect(NameBox);
-            return;
-        }
-
-        // Checks only the rows loaded when the window opened. The comparison ignores case under
-        // the current culture, so "a12" matches an existing "A12". A blank code skips the check.
-        if (!string.IsNullOrWhiteSpace(code) &&
-            _articles.Any(row => Text(row, "code")
-                .Equals(code, StringComparison.CurrentCultureIgnoreCase)))
-        {
-            StatusText.Text = T("Шифрата веќе постои.", "The code already exists.");
-            FocusAndSelect(CodeBox);
-            return;
-        }
-
-        if (!string.IsNullOrWhiteSpace(barcode) &&
-            _articles.Any(row => Text(row, "barcode")
-                .Equals(barcode, StringComparison.CurrentCultureIgnoreCase)))
-        {
-            StatusText.Text = T("Баркодот веќе постои.", "The barcode already exists.");
-            FocusAndSelect(BarcodeBox);
             return;
         }
 
@@ -174,9 +165,36 @@
             ? 0m
             : (decimal)PurchasePriceBox.Value;
 
+        // The inputs are disabled while busy and cannot take focus, so a duplicate found below
+        // records the box to focus, and finally focuses it once the inputs are enabled again.
+        Control? focusTarget = null;
         SetBusy(true);
         try
         {
+            // Re-reads the object's articles so the checks also see rows added since the window
+            // opened. A failed read lands in the catch below, and nothing is inserted.
+            await ReloadArticlesAsync();
+
+            // The comparison ignores case under the current culture, so "a12" matches an existing
+            // "A12". A blank code skips the check.
+            if (!string.IsNullOrWhiteSpace(code) &&
+                _articles.Any(row => Text(row, "code")
+                    .Equals(code, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                StatusText.Text = T("Шифрата веќе постои.", "The code already exists.");
+                focusTarget = CodeBox;
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(barcode) &&
+                _articles.Any(row => Text(row, "barcode")
+                    .Equals(barcode, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                StatusText.Text = T("Баркодот веќе постои.", "The barcode already exists.");
+                focusTarget = BarcodeBox;
+                return;
+            }
+
             var insert = await _gateway.InsertAsync(
                 _connection,
                 "managed_object_articles",
@@ -232,11 +250,41 @@
         finally
         {
             SetBusy(false);
-        }
-    }
-
-    private void SetNextCode()
-    {
+            // Runs after the inputs are enabled again, since a disabled box cannot take focus.
+            if (focusTarget is not null)
+                FocusAndSelect(focusTarget);
+        }
+    }
+
+    private async Task SetNextCodeAsync()
+    {
+        // Ignores F3 while a load or save is running.
+        if (_busy) return;
+
+        // Re-reads the object's articles so the suggestion skips codes added since the window
+        // opened. When the read fails, no code is suggested rather than one from stale data.
+        var loaded = false;
+        SetBusy(true);
+        try
+        {
+            await ReloadArticlesAsync();
+            loaded = true;
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = ex.Message;
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+
+        if (!loaded)
+        {
+            FocusAndSelect(CodeBox);
+            return;
+        }
+
         // Treats each code that isn't an integer as 0. For codes "5", "A7" and "12" the values are
         // 5, 0 and 12, so the maximum is 12 and the result is 13. With no articles, DefaultIfEmpty
         // gives 0 and the result is 1.
@@ -249,9 +297,10 @@
             .DefaultIfEmpty(0)
             .Max() + 1;
 
-        // Selects the inserted code so the user can type over it at once.
+        // Focuses CodeBox again, since disabling it during the read dropped its focus, and selects
+        // the inserted code so the user can type over it at once.
         CodeBox.Text = next.ToString(CultureInfo.InvariantCulture);
-        CodeBox.SelectAll();
+        FocusAndSelect(CodeBox);
     }
 
     private void ApplyLanguage()
@@ -296,7 +345,7 @@
         if (sender == CodeBox && e.Key == VirtualKey.F3)
         {
             e.Handled = true;
-            SetNextCode();
+            _ = SetNextCodeAsync();
             return;
         }
 
